A plate segment that runs along the frame, but whose ends are a tiny fraction of a millimetre out of line, is treated as sloped and takes the sloped plate settings. The shorter the segment, the smaller the inaccuracy that triggers this. Such segments should get the ordinary plate settings, while segments with a real slope keep the sloped ones, because the wrong choice puts the wrong plate block in the frame.

IsSloped decides which settings a segment gets: its answer goes straight into GetDefaultPlateBlock as the sloped argument. Today it takes the vector of the segment's curve and the normalized LeftToRight of the frame, and compares them as points, in either direction, with a tolerance of 1e-6. Since the other side is normalized, the curve vector is probably a unit vector as well, so the tolerance is in effect an angle of about a millionth of a radian. That is far finer than the accuracy with which model geometry is usually drawn or computed.

The deeper trouble is that an angle is the wrong measure here. Inaccuracy in end points is a distance, and it does not shrink when the segment is short. Take a segment 0.5 ft long whose far end sits 0.00001 ft off the frame line. Its unit vector is off by 0.00002, twenty times the tolerance, so it counts as sloped. The same error over 20 ft gives 0.0000005 and passes. Two pieces of one straight plate can therefore take different blocks merely because one of them is short.

Raising the 1e-6 would be the smallest fix, but one angular limit cannot suit both ends of the range: loose enough for short pieces, it would hide a visible rise over a long plate. I prefer to measure how far one end lies off the left-to-right line through the other end, and compare that with a fixed length. The cross product of the start-to-end vector with the normalized direction gives exactly that distance, and its length is the same whichever way the curve is drawn, so the either-direction behaviour survives. For the limit I take 0.0005 ft, about 0.15 mm, which is below anything one would build as a slope.

With that, the 0.5 ft segment has an offset of 0.00001 ft and is no longer sloped. A 0.5 ft segment rising 0.1 ft has an offset of 0.1 ft and stays sloped, as it is now. For straight segments the new limit is stricter than the old one only beyond roughly 500 ft, which no plate reaches. The cost is that a very short piece with a very slight slope, such as 0.02 ft at one degree, now counts as running along the frame; I accept that, since its rise is about 0.1 mm. Curved segments are judged by their end points, and reading end points needs a bound curve, which a plate segment probably always has; that still has to be checked.

The frame calculators, the marker and the miter code all get their settings through GetSegmentPlateSetting, so they follow without changes. A test should pin down a short segment with a tiny offset, the same segment reversed, a clearly sloped short one, and a long one whose end is just over the limit.

@@ -13,6 +13,13 @@
     /// </summary>
     public static class PlateSegmentSeparateBlock
     {
+        /// <summary>
+        /// How far, in feet, one end of a segment may lie off the left-to-right line through its
+        /// other end while the segment still counts as running along the frame. It is a length
+        /// and not an angle, because inaccuracy of the end points does not shrink with the segment.
+        /// </summary>
+        private const double MaxOffsetAlongFrame = 0.0005;
+
         /// <summary>
         /// The settings of the plate kind in the configuration, those of sloped plates when
         /// asked for; null for a kind that is not a plate.
@@ -48,6 +55,11 @@
             return GetDefaultPlateBlock(frame?.GetDefaultFrameInfo(), plateType, IsSloped(segment, frame));
         }
 
+        /// <summary>
+        /// Whether the segment leaves the frame's left-to-right direction, drawn either way, by
+        /// more than the inaccuracy of its end points; false when the curve or the direction
+        /// is not known.
+        /// </summary>
         public static bool IsSloped(this ProfileSegment segment, TotalFrame frame)
         {
             Curve curve = segment?.ProfileCurve?.GetCurve();
@@ -57,7 +69,18 @@
                 return false;
             }
 
-            return !VectorUtils.IsVectorsEqualAnySideByPointCompare(VectorUtils.GetVectorOfCurve(curve), leftToRight.Normalize(), 1e-6);
+            return GetOffsetFromDirection(curve, leftToRight) > MaxOffsetAlongFrame;
+        }
+
+        /// <summary>
+        /// The distance from the end of the curve to the line that passes through its start
+        /// in the given direction.
+        /// </summary>
+        private static double GetOffsetFromDirection(Curve curve, XYZ direction)
+        {
+            XYZ startToEnd = curve.GetEndPoint(1) - curve.GetEndPoint(0);
+
+            return startToEnd.CrossProduct(direction.Normalize()).GetLength();
         }
     }
 }
